Every network object spawned in a race shows up in the scene hierarchy under its prefab's clone name. Several remote players, bonuses or objects built from the same prefab therefore look identical there, and it is hard to tell which one belongs to which network id while debugging a race. Each spawned object should be named after its element type and network id, and players should also carry their network name.

Execute builds the scene object through LoadObject, which instantiates the Resources prefab named by resource and parents it under the environment. Nothing renames the result, so it keeps the name Unity gives a clone, the prefab name followed by "(Clone)". The command runs once for every networked element, so a race with four remote players has four children with the same name under the environment. The network id only ends up on the attached view (objectView.ID) and, for players, on the UI icon. Finding the object for a given id in the editor means clicking through each clone and inspecting its components.

The values needed for a useful name are already in the command: the injected type, networkObject.ID, and networkObject.name, which the player branch already passes to SetName. I want the name set right after the object is created, inside the creation region, so that it is in place before any view is attached and before anything later in Execute can fail. A failure after that point is only logged with Debug.Log, and the half-built object stays in the scene. A readable name makes exactly that leftover easy to spot. I put the name building in a small private method next to LoadObject rather than inline. Execute is already long, and LoadObject itself stays generic over res, so it should not learn about element types.

The format is the enum name, an underscore, then the id. For PLAYER the network name is appended when it is not empty. Objects and bonuses get no name part, because only the player branch treats networkObject.name as meaningful. An empty or null player name is skipped so that no object ends in a dangling underscore. Any other element type that reaches the StaticObjectView fallback still gets a name from its enum value, so no case is left unnamed. GameElementType.ToString yields the member name, which keeps the prefix stable and readable.

For example, a bonus with ID 7 built from a prefab called Bonus is named "Bonus(Clone)" today. It will be named "BONUS_7". A remote player with ID 12 and network name "runner" goes from "Player(Clone)" to "PLAYER_12_runner". A player with ID 12 and an empty name becomes "PLAYER_12". Position, rotation, the view setup and the icon creation are unaffected, because the rename happens only on the GameObject's name.

Code elsewhere could in principle look objects up by their clone name. The views and icons are tied to objects by transform and ID rather than by name, so that is probably not the case here, but a search for "(Clone)" lookups is still worth doing. A test should pin down the three shapes: a non-player type gives type and id only, a named player gets the name suffix, and an unnamed player gets no trailing underscore.

@@ -49,6 +49,9 @@
 
                 #region//creation of the gameobject
                 GameObject go = LoadObject(environmentTf, resource);
+                // Give the clone a readable name so that several instances of the same prefab can
+                // be told apart in the hierarchy.
+                go.name = BuildObjectName(type, networkObject.ID, networkObject.name);
                 #endregion
 
                 #region //ajout du behaviour de la go
@@ -122,6 +125,23 @@
 
             return go;
         }
+
+        /// <summary>
+        /// Builds the hierarchy name of a spawned network object: the element type and the network
+        /// id, plus the network name for players when it is not empty, e.g. "BONUS_7" or
+        /// "PLAYER_12_runner".
+        /// </summary>
+        private string BuildObjectName(GameElementType elementType, int id, string displayName)
+        {
+            string objectName = elementType.ToString() + "_" + id;
+
+            if (elementType == GameElementType.PLAYER && !string.IsNullOrEmpty(displayName))
+            {
+                objectName += "_" + displayName;
+            }
+
+            return objectName;
+        }
         #endregion
 
         /// <summary>
